The classic scroll bar only half checks whether its parts have room to be drawn. Arrows, tracks and the thumb are skipped when their width is zero or less, but not when their height is. That suits a horizontal bar. A vertical bar runs out of height instead, so a squeezed one still sends arrows and a thumb with no height to the system drawing routines, which can throw in the middle of painting. A part without a positive width and height should simply not be drawn, in either orientation. Parts that do have area must look exactly as they do now.

Every part of the scroll bar is guarded the same way at the moment. The element flag is tested, then the part's rectangle, and the rectangle test reads only Width > 0. That holds for both arrows, both tracks and the thumb. Height is not looked at in any of the five tests, so a rectangle that is wide enough but has a height of zero or less counts as drawable.

The test fits only one orientation. When a horizontal bar gets too short, its parts lose width and the guard catches them. When a vertical bar gets too short, its parts keep the full bar width and lose height, which is exactly the dimension nobody checks. How the layout behaves in a very small bar still has to be checked, but a part that collapses or goes slightly negative is the natural outcome when two arrows and a thumb compete for a few pixels.

The consequences differ by part. The arrows go to ControlPaint.DrawScrollButton, which rejects a negative height with an argument exception and probably fails on zero as well, since it renders through an intermediate bitmap. The thumb is probably just as exposed, as its block also paints a button. The tracks are filled with a hatch brush through FillRectangle, which paints nothing for an empty rectangle, so there the gap is harmless today. I still want the tracks to follow the same rule, so that nobody has to work out which parts are safe to pass on empty.

Take an upper arrow at (0, 0) that is 17 wide and -2 high. Under the present lines 17 > 0 holds, so DrawScrollButton is called with a height of -2 and the paint fails. Under the new lines the height test stops it and the method moves on to the next part. An arrow of 17 by 17 passes both versions and is drawn with the same rectangle, kind and button state. A horizontal arrow with width 0 and height 17 is skipped before and after.

The smallest fix would be to add the height condition in five places. I prefer to keep the arrow and track checks in one spot each, because the two arrows differ only in rectangle, kind and state, and the two tracks only in rectangle. The repetition is how the same half check came to sit in all of them. So one private helper, DrawScrollBarArrow, does the area test and the DrawScrollButton call, and another, DrawScrollBarTrack, does the test and the hatch fill. The thumb occurs once and adjusts its state before drawing, so it keeps its own block and only gains the height condition.

I considered choosing the dimension by orientation, testing height for vertical bars and width for horizontal ones. That would be more code for a weaker rule. A part needs both dimensions to be visible, and a horizontal bar squashed to no height has the same problem the other way round. Testing both covers every combination without asking which way the bar runs.

Nothing changes for callers. The themed renderer hands scroll bar drawing to this class and passes the same arguments as before. The element flags are still tested first, the parts are painted in the same order, and the arrows still go through GetButtonStateFromElementState. The only visible difference is that a paint which could fail now completes without the parts that have no room.

A test should draw a vertical bar into a bitmap with all elements requested and give each part in turn a height of 0 and then a negative height, expecting no exception and the other parts still painted. The mirrored cases with zero width belong beside it, since they guard what already works. A last case with normally sized parts should compare pixels against the direct ControlPaint calls, so that the move into helpers is shown to leave the look alone.

@@ -438,22 +438,16 @@
 			Graphics gr = args.Canvas;
 
 			if ((args.ElementsValue & ScrollBarElements.Arrow1) != 0) {
-				Rectangle arrow1Bounds = args.Arrow1Rectangle;
-				if (arrow1Bounds.Width > 0) {
-					ControlPaint.DrawScrollButton(gr, args.Arrow1Rectangle, arrow1Kind, GetButtonStateFromElementState(args.ArrowState1Value));
-				}
+				DrawScrollBarArrow(gr, args.Arrow1Rectangle, arrow1Kind, args.ArrowState1Value);
 			}
 
 			if ((args.ElementsValue & ScrollBarElements.Track1) != 0) {
-				Rectangle track1Bounds = args.Track1Rectangle;
-				if (track1Bounds.Width > 0) {
-					gr.FillRectangle(args.OwnerPaintManager.GetHatchBrush(), args.Track1Rectangle);
-				}
+				DrawScrollBarTrack(args, args.Track1Rectangle);
 			}
 
 			if ((args.ElementsValue & ScrollBarElements.Thumb) != 0) {
 				Rectangle thumbBounds = args.ThumbRectangle;
-				if (thumbBounds.Width > 0) {
+				if (thumbBounds.Width > 0 && thumbBounds.Height > 0) {
 					ElementState state = args.ThumbStateValue;
 					// The thumb never shows pressed or hot. Anything but Disabled is drawn as
 					// Normal.
@@ -465,17 +459,34 @@
 			}
 
 			if ((args.ElementsValue & ScrollBarElements.Track2) != 0) {
-				Rectangle track2Bounds = args.Track2Rectangle;
-				if (track2Bounds.Width > 0) {
-					gr.FillRectangle(args.OwnerPaintManager.GetHatchBrush(), args.Track2Rectangle);
-				}
+				DrawScrollBarTrack(args, args.Track2Rectangle);
 			}
 
 			if ((args.ElementsValue & ScrollBarElements.Arrow2) != 0) {
-				if (args.Arrow2Rectangle.Width > 0) {
-					ControlPaint.DrawScrollButton(gr, args.Arrow2Rectangle, arrow2Kind, GetButtonStateFromElementState(args.ArrowState2Value));
-				}
-			}
+				DrawScrollBarArrow(gr, args.Arrow2Rectangle, arrow2Kind, args.ArrowState2Value);
+			}
+		}
+
+		/// <summary>
+		/// Draws one arrow button of a scroll bar, or nothing if the button has no area.
+		/// </summary>
+		private static void DrawScrollBarArrow(Graphics graphics, Rectangle bounds, ScrollButton kind, ElementState state) {
+			// A squeezed vertical bar runs out of height and a horizontal one out of width, so
+			// both are checked. ControlPaint does not accept negative sizes.
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				return;
+			}
+			ControlPaint.DrawScrollButton(graphics, bounds, kind, GetButtonStateFromElementState(state));
+		}
+
+		/// <summary>
+		/// Fills one track part of a scroll bar, or nothing if the part has no area.
+		/// </summary>
+		private static void DrawScrollBarTrack(DrawScrollBarArgs args, Rectangle bounds) {
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				return;
+			}
+			args.Canvas.FillRectangle(args.OwnerPaintManager.GetHatchBrush(), bounds);
 		}
 
 		/// <summary>
